The level-up sequence is harder to follow than it needs to be. It asks the player data twice whether the player is ready to level, once to pick the level index and again for the coin reward, although both answers belong to one decision. The work of granting the coins is also written inline in the argument list of the reward screen call, so the order of the screens is buried under payout details. Please simplify this so that readiness is decided once and the sequence reads as a series of steps. Players must see the same screens, rewards, events and analytics, in the same order.

Once the level-up animation has been started, the sequence works out which level it is presenting. It takes LevelIndex from the player data, checks IsReadyToLevel, and increments the index if the answer is yes. It then looks up the unlockables for that index, sets the coin gain to zero, and checks IsReadyToLevel a second time before reading the coin reward. Both checks express one decision: is this a real level-up or not? Written as two property reads, they leave a reader wondering whether the answer is meant to change in between, and a later change to one condition could easily miss the other.

The second awkward spot is the coin screen. The call to ShowEnumerator carries an icon, a text, a multi-statement lambda and a method group. The lambda plays the earn audio, dispatches OnCoinReward, adds the coins and sends the virtual transaction. That is the whole payout, sitting in the middle of an argument list, with the tap-to-continue callback trailing after its closing brace. A comment has to explain which callback is which, because the shape of the call hides it.

For readiness I read the property once into a local and use it for both the index and the later condition. The tempting alternative is to fold everything into one if block and look up the unlockables afterwards. I don't want that: the existing comment says the values are computed before LevelUp, and moving the lookup behind it would make the result depend on whether the lookup is affected by the player's new level. That would have to be checked elsewhere, and it buys very little. Keeping the lookup where it is and sharing the local gives the simplification without that question.

For the payout I move the four statements, in their present order, into a private method that takes the audio manager and the amount. The cast of Services.AudioService stays in the sequence, before the screen is shown, so a service of the wrong type still fails at the same moment as today. Fetching the service inside the new method would make the signature shorter, but it would delay both the lookup and the cast until the callback runs. A separate coroutine for the whole coin screen is another option, but it adds a level of nesting to the routine, and whether that costs an extra frame depends on the routine runner. A plain method called from the callback avoids the issue.

Take a ready player at index 4. Today the first check raises the index to 5, the unlockables are those for 5, and the second check leads to GetCoinReward(5). With the shared local, the conditional expression gives 5 directly, the same lookup runs, and the same branch calls GetCoinReward(5). If that reward were 100, the callback would pass 100 to Coins.Add and to SendAddCurrency both before and after.

For a player at index 4 who is not ready, both present checks are false: the index stays 4, the unlockables for 4 are used and the coin gain stays 0. The new expression also yields 4 and the branch is skipped, so the gain is still 0. The only theoretical difference is readiness flipping during the unlockables lookup. There is no yield between the two reads, and a lookup probably has no reason to alter player state, so I treat that as safe; if it ever did happen, one consistent answer would be the better behaviour anyway.

The comment above the index calculation remains true and can stay. The one above the coin screen needs new wording, since the payout details now belong with the method that performs them. That method only needs the two values it is given, so it can be static. The order of its statements deserves a short comment, because listeners to OnCoinReward run before the coins are added, and swapping those lines would quietly change what they observe.

A test should pin down the two readiness cases above, with the index passed to the unlockables lookup and the resulting coin gain. It should also check that the first coin callback plays the audio, dispatches the event, adds the coins and reports the level_up transaction exactly once and in that order, and that the tap-to-continue event comes only from the second callback.

@@ -53,18 +53,15 @@
             // Computed before LevelUp: a ready player at index 4 sees the unlockables and coins
             // for index 5. Otherwise the current index's unlockables are shown and no coins are
             // granted.
-            int nextPlayerLevelIndex = PlayerData.Instance.LevelIndex;
-
-            if (PlayerData.Instance.IsReadyToLevel)
-            {
-                nextPlayerLevelIndex++;
-            }
+            bool isReadyToLevel = PlayerData.Instance.IsReadyToLevel;
+            int currentLevelIndex = PlayerData.Instance.LevelIndex;
+            int nextPlayerLevelIndex = isReadyToLevel ? currentLevelIndex + 1 : currentLevelIndex;
             
             var unlockablesForLevel = Unlockables.GetUnlockablesForLevel(nextPlayerLevelIndex);
 
             var coinGainForNextLevel = 0;
             
-            if (PlayerData.Instance.IsReadyToLevel)
+            if (isReadyToLevel)
             {
                 coinGainForNextLevel = PlayerLevelSheet.GetCoinReward(nextPlayerLevelIndex);
                 // The coin reward is read before LevelUp changes the player's level.
@@ -78,20 +75,12 @@
             {
                 var manager = (TamagotchiAudioManager)Services.AudioService;
                 
-                // The first callback plays audio, dispatches the reward event, adds the coins and
-                // reports a level_up virtual transaction; the second dispatches the
-                // tap-to-continue event.
-                yield return genericRewardGUI.Instance.ShowEnumerator(CurrencyID.Coins.Icon, CurrencyID.Coins.GetLocalizedGainTextWithAmount(coinGainForNextLevel), () =>
-                {
-                    manager.PlayEarnCurrencyAudio(CurrencyID.Coins);
-                    
-                    Events.Game.LevelUp.OnCoinReward.Dispatch();
-                    
-                    CurrencyID.Coins.Add(coinGainForNextLevel);
-                    
-                    VirtualTransactionEvents.SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType.level_up,
-                        CurrencyID.Coins, coinGainForNextLevel);
-                }, Events.Game.LevelUp.OnCoinRewardTapToContinue.Dispatch);
+                // The first callback grants the coins; the second dispatches the tap-to-continue
+                // event.
+                yield return genericRewardGUI.Instance.ShowEnumerator(CurrencyID.Coins.Icon,
+                    CurrencyID.Coins.GetLocalizedGainTextWithAmount(coinGainForNextLevel),
+                    () => GrantCoinReward(manager, coinGainForNextLevel),
+                    Events.Game.LevelUp.OnCoinRewardTapToContinue.Dispatch);
             }
 
             // One screen per unlockable, each awaited in list order.
@@ -115,6 +104,20 @@
             yield return WindowID.RoomWindowIDs.MainRoom.Window.Open().WaitForShow();
         }
 
+        // Plays audio, dispatches the reward event, adds the coins and reports a level_up virtual
+        // transaction. Listeners to the reward event run before the coins are added.
+        private static void GrantCoinReward(TamagotchiAudioManager audioManager, int coinGain)
+        {
+            audioManager.PlayEarnCurrencyAudio(CurrencyID.Coins);
+            
+            Events.Game.LevelUp.OnCoinReward.Dispatch();
+            
+            CurrencyID.Coins.Add(coinGain);
+            
+            VirtualTransactionEvents.SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType.level_up,
+                CurrencyID.Coins, coinGain);
+        }
+
         public void OnGetLoadables(LoadBatch loadBatch)
         {
             // Uses LevelIndex + 1, which matches the sequence's level only when the player is
